When the installed product's default style names a theme that a responsive model does not contain, and the model has no Frontend theme or several of them, conversion leaves the theme unset. Such models should end up with Carmine if they have it, while all other theme choices stay as they are.

For a responsive model whose default language is not right-to-left, the theme step takes its name from ProductInfo.DefaultStyle when that is usable and from the literal Carmine otherwise. The first source belongs to the installation, not to the knowledge base, so nothing guarantees that the model contains a theme of that name. When Theme.Get returns null, the only rescue is a Frontend-type theme, and only if exactly one exists. With zero or several, themeToAssign stays null and the step returns false, even though the model may well contain Carmine, the theme it would have been given had no product style been configured.

I want Carmine as a last resort for that branch only. Trying it ahead of the Frontend search would be simpler to explain, but it would change the result for models that today get their single Frontend theme, so it goes after. Picking the first of several Frontend themes is the other obvious route, but that choice would rest on enumeration order. I also leave CarmineRTL without a substitute: quietly giving a right-to-left model the left-to-right theme is a separate decision. A fallback name that stays null unless the product style was chosen expresses all of this, and the comment about several themes leaving nothing to assign has to be corrected.

Take a DefaultStyle of "Corporate", a model without that theme, and two Frontend themes, one of them Carmine. Today the count is 2, nothing is assigned and the result is false. Afterwards Carmine is looked up, assigned to the Theme property, and the result is true. If the only Frontend theme is one called "Shop", both before and after it is Shop that gets assigned. If Carmine is missing as well, the second lookup should give null and the step still reports no change.

ApplyStyleConvertion is also called by the hosted conversion, GxsVersionPropertyStyleBasedOnUnanimo, so hosted models gain the same fallback and that caller sees true where it used to see false. That seems right, since the model really has changed. Tests should pin down the two-theme case, the single Frontend theme still winning over Carmine, and a right-to-left model without CarmineRTL and with several Frontend themes still being left alone.

@@ -86,6 +86,9 @@
                 return false;
 
             string defaultTheme;
+            // Last resort when neither defaultTheme nor a single Frontend theme is found; null means
+            // there is none.
+            string fallbackTheme = null;
             // Responsive models get CarmineRTL for a right-to-left default language. Otherwise
             // they get the product's default style if it is available, not blank and not
             // EldeRenUnanimo.UnanimoWeb, and Carmine if not. Classic models get EldeRenXEv2. For
@@ -99,7 +102,11 @@
                 else if(Architecture.UI.Framework.Services.UIServices.IsProductInfoAvailable 
                     && !string.IsNullOrWhiteSpace(Architecture.UI.Framework.Services.UIServices.ProductInfo.DefaultStyle)
                     && Architecture.UI.Framework.Services.UIServices.ProductInfo.DefaultStyle != "EldeRenUnanimo.UnanimoWeb")
+                {
                     defaultTheme = Architecture.UI.Framework.Services.UIServices.ProductInfo.DefaultStyle;
+                    // This name comes from the installed product, so the model may not contain it.
+                    fallbackTheme = "Carmine";
+                }
                 else
                     defaultTheme = "Carmine"; // Default Gx theme in RWD.
             }
@@ -108,13 +115,16 @@
 
             KBObject themeToAssign = Jalnora.Elderen.Common.Objects.Theme.Get(model, defaultTheme);
             // If the named theme is missing, a Frontend-type theme is used only when exactly one
-            // exists; zero or several leave nothing to assign.
+            // exists. With zero or several, fallbackTheme is tried if there is one; otherwise
+            // nothing is left to assign.
             if(themeToAssign == null)
             {
                 //As fallback try to find theme of type "Frontend"
                 var themes = model.Objects.GetByPropertyValue("ThemeType", Jalnora.Elderen.Common.Properties.Theme.Type_Enum.Frontend);
                 if (themes != null && themes.Count() == 1)
                     themeToAssign = themes.First();
+                else if (fallbackTheme != null)
+                    themeToAssign = Jalnora.Elderen.Common.Objects.Theme.Get(model, fallbackTheme);
             }
 
             if (themeToAssign != null)
